One NaN or infinite number reaching an attribute ruins it for good. Once such a value is stored or added, every later addition to that part is NaN or infinite too, and so is the computed total. A server total of that kind is stored and handed to the UI as it is. Please make attribute values withstand this. A NaN or infinite input, or an addition that overflows, should leave the stored number as it was. A part that already holds such a value should count as zero in additions and in the total. Results for ordinary numbers must not change.

The job of this class is to accumulate floats and combine them, and that is where NaN and infinity do most harm. The indexer setter passes any float straight on to the switch, AddAttrValue does a plain += through the indexer, and AddAttrValueVo does five plain += on the fields. NaN plus anything is NaN, so one bad contribution wipes out every good one made before or after it on that part.

The total makes it worse. GetTotalValue multiplies and adds all five parts in one expression, so a single NaN in any of them makes the whole result NaN. An infinite percentage gives infinity when its base is non-zero, and NaN when the base is zero. The caller gets a number that says nothing about which part went wrong.

Such values can plausibly get in. AttributeVo builds instances from the result of float.Parse on a text field with the invariant culture, and the text "NaN" parses without an error. The Lua binding assigns fields such as Base and Pt directly from script values, where a division by zero is an easy slip. For the server total, StrategosAttrItem blanks its label only when the total equals 0 and otherwise rounds it to an integer; NaN never equals 0, so it would be rounded and shown as a meaningless number.

The class already has a policy for input it cannot use: an unknown key is ignored on write. I want to treat a non-finite value the same way, so the setter returns before the switch when the value is NaN or infinite. The keyed constructor assigns through the indexer, so it gets this for free, and a new instance built with NaN simply has all parts at zero. Throwing would be the stricter choice, but it would turn one bad configuration entry into a failed load, which does not fit a class that silently drops unknown keys.

For additions, checking the incoming value alone is not enough, because two finite floats can overflow to infinity. I therefore test the sum. One small private helper takes the current number and the addend and returns the sum if it is finite, or the current number otherwise. AddAttrValue and all five lines of AddAttrValueVo use it, so the keyed path and the whole-object path cannot drift apart. In AddAttrValueVo each part is judged separately: a bad BasePt in the argument does not cost the receiver a good Base or Add.

The fields are public and have to stay so, since the Lua binding reads and writes them by name. Turning them into checked properties would close that gap too, but it changes the shape of an exported class, and I would rather not do that for this. Instead I accept that a direct assignment can still leave NaN in a field and handle it where the field is used. The helper starts from zero when the current number is not finite, and GetTotalValue counts such a part as zero. A poisoned field thus recovers with the next addition.

Take Base 100 and Add 50 with the other parts at zero, then AddAttrValue("basePt", float.NaN) followed by AddAttrValue("basePt", 0.2f). Today BasePt becomes NaN on the first call and stays NaN on the second, and GetTotalValue returns NaN. With the new behaviour the first call leaves BasePt at 0, the second makes it 0.2, and the total is 100 * 1.2 + 50, which is 170 within float precision. For overflow, an Add of 3e38 plus another 3e38 becomes infinity today and will stay at 3e38.

SetTotalValue writes to the object passed in and already does nothing for a null target. I extend that same condition to a non-finite value, so the target keeps its last good server total, or 0 if it never had one. Storing 0 instead would be possible, but it would throw away a usable number and differ from how the parts behave. A direct write to ServerAttrValue is not covered, and I leave it that way.

One limit remains. Finite parts that are extremely large can still multiply to infinity inside GetTotalValue. I do not clamp that, because any cap would be an invented game rule, and the parts themselves stay intact. For finite parts the formula is unchanged, so the documented example still gives 262.5. The class summary needs a sentence about the new rule, and the constructor comment should mention the value as well as the key.

Tests should pin down NaN and both infinities through the constructor, the indexer, AddAttrValue and AddAttrValueVo, with the other parts unaffected. They should also cover the overflowing sum, a field set directly to NaN that counts as zero in the total and recovers on the next addition, and SetTotalValue keeping the earlier number. An unknown key should still change nothing, and the 262.5 example guards the ordinary path.

@@ -2,7 +2,9 @@
 /// Holds one attribute's five stat parts (base, base percent, flat addition, addition percent,
 /// overall percent) and a separate server total, and combines the parts with a fixed formula. The
 /// string keys "base", "basePt", "add", "addPt" and "pt" reach the five parts through the indexer.
-/// An unknown key is ignored on write and reads as 0. AddAttrValue and AddAttrValueVo add onto the
+/// An unknown key is ignored on write and reads as 0. A NaN or infinite value is ignored on write
+/// too, and a part that was assigned one directly counts as 0 in additions and in the local total.
+/// AddAttrValue and AddAttrValueVo add onto the
 /// parts and GetTotalValue computes the local total. The additions and Clear never touch
 /// ServerAttrValue.
 /// </summary>
@@ -28,14 +30,47 @@
 
     public AttributeValueVo(string key, float value)
     {
-        // This goes through the indexer, so with an unrecognized key every field stays at zero.
+        // This goes through the indexer, so with an unrecognized key or a NaN or infinite value
+        // every field stays at zero.
         this[key] = value;
+    }
+
+    /// <summary>
+    /// True unless the value is NaN or infinite.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// The value itself, or 0 if it is NaN or infinite.
+    /// </summary>
+    private static float FiniteOrZero(float value)
+    {
+        return IsFinite(value) ? value : 0F;
+    }
+
+    /// <summary>
+    /// Adds value onto current. If the sum is not finite, through a bad value or through overflow,
+    /// the addition is dropped.
+    /// </summary>
+    private static float AddPart(float current, float value)
+    {
+        float start = FiniteOrZero(current);
+        float sum = start + value;
+        return IsFinite(sum) ? sum : start;
     }
 
     public float this[string key]
     {
         set
         {
+            // One NaN or infinity would spoil every later sum, so it is ignored like an unknown key.
+            if (!IsFinite(value))
+            {
+                return;
+            }
             switch (key)
             {
                 case "base":
@@ -88,7 +123,8 @@
 	public void AddAttrValue(string key, float value) {
 		// This reads and then writes through the indexer. For an unknown key the getter gives 0
 		// and the setter drops the sum, so nothing changes.
-		this[key] += value;
+		// An addition without a finite result leaves the part as it was.
+		this[key] = AddPart(this[key], value);
 	}
 
     /// <summary>
@@ -100,11 +136,12 @@
 		if (value == null) {
 			return;
 		}
-        Base += value.Base;
-        BasePt += value.BasePt;
-        Add += value.Add;
-        AddPt += value.AddPt;
-        Pt += value.Pt;
+        // Each part is judged on its own, so one bad part does not cost the others.
+        Base = AddPart(Base, value.Base);
+        BasePt = AddPart(BasePt, value.BasePt);
+        Add = AddPart(Add, value.Add);
+        AddPt = AddPart(AddPt, value.AddPt);
+        Pt = AddPart(Pt, value.Pt);
     }
 
     /// <summary>
@@ -114,8 +151,8 @@
     /// <param name="value"></param>
 	public void SetTotalValue(AttributeValueVo attributeValueVo, float value) {
 		// The value is written to the object passed in, not to this instance. A null target is
-		// ignored.
-		if (attributeValueVo == null) {
+		// ignored, and a NaN or infinite value leaves the target's total as it was.
+		if (attributeValueVo == null || !IsFinite(value)) {
 			return;
 		}
 		attributeValueVo.ServerAttrValue = value;
@@ -146,7 +183,9 @@
 	public float GetTotalValue() {
         // The percent fields act as fractions. For example, Base 100, BasePt 0.2, Add 50, AddPt
         // 0.1 and Pt 0.5 give (120 + 55) * 1.5 = 262.5.
-        return (Base * (1 + BasePt) + Add * (1 + AddPt)) * (1 + Pt);
+        // The fields are public and can be assigned directly, so a NaN or infinite part counts as 0.
+        return (FiniteOrZero(Base) * (1 + FiniteOrZero(BasePt))
+            + FiniteOrZero(Add) * (1 + FiniteOrZero(AddPt))) * (1 + FiniteOrZero(Pt));
 	}
 
     /// <summary>
